File entries from the LiteDB store expose CreationTimeUtc, LastWriteTimeUtc and LastAccessTimeUtc, but on a machine that is not in UTC these can hold local time. LiteDB returns stored dates in local time by default, and the value is passed on unchanged, so comparisons with real UTC times are off by the zone offset.

All three properties should always hold the UTC instant and be marked as UTC. Missing timestamps stay null, and the DateTime.MinValue and DateTime.MaxValue markers must not be shifted. Stored data stays as it is. Anyone who displays these values directly will see UTC from now on.

The constructor looks up three metadata keys and, when a key exists, casts the BsonValue straight to a nullable DateTime and assigns it. Nothing on that path looks at the Kind of the value. The property names and the header comment both promise UTC, yet the code relies entirely on the library to deliver it.

That trust is misplaced. LiteDB writes a date as a UTC instant, but when it reads a document back it converts the date to local time, unless the database has been set to return UTC dates. The instant is still correct at that point, but it comes with Kind Local and local clock digits. DateTime comparison and subtraction in .NET ignore Kind and work on ticks alone, so comparing such a value with FileInfo.LastWriteTimeUtc or DateTime.UtcNow is silently wrong by the offset of the zone.

Take a file whose CreationTimeUtc is stored as 10:00 on 1 July 2024 UTC, read on a machine two hours ahead of UTC. The present lines set the property to 12:00 with Kind Local. With the conversion in place the property holds 10:00 with Kind Utc. On a server running in UTC the digits agree either way, so the fault can easily go unnoticed there and only show up on a desktop machine.

The origin of the entry matters as well. GsFileStorage builds these objects both from a Find query and directly after an Upload. An entry that has just been uploaded probably still carries the metadata from memory, with whatever Kind the caller put in, while one from Find has been through the reader. The same file can therefore report two different clock times depending on how it was obtained. Normalising in this constructor covers both routes, because both pass through it.

I considered having the database return UTC dates by changing its setting. That would alter every other date read from the same database, and the setting is saved with the data, so it reaches much further than these three properties. Relabelling the value with SpecifyKind alone would be worse: 12:00 local would become 12:00 UTC, which is a different instant. ToUniversalTime is the right operation, since it converts a Local value and returns a Utc value unchanged. It treats an Unspecified value as local, which matches how LiteDB treats such a value when it stores it, so a fresh entry and a reloaded one agree.

The two extreme values need separate care. LiteDB hands DateTime.MinValue and DateTime.MaxValue back as they are, without a zone shift, and they act as markers rather than real times. On a machine five hours behind UTC, ToUniversalTime would turn MinValue into 05:00 on the first day of year 1, and a check against DateTime.MinValue would then fail. The present lines return MinValue with its ticks intact, and that has to remain so. For these two values I only set the Kind to Utc and leave the ticks alone.

The three lookups now need the same handling, so I put it in one private static method that takes the metadata document and the key and returns a nullable DateTime. A missing key returns null, which is what the properties hold today when the key is absent. The cast from BsonValue uses the same conversion as before, so a metadata value that is not a date fails just as it does now. I leave that alone, because it is a different question from the time zone. The key names are unchanged and nothing is written, so existing databases need no migration.

For callers the visible effect is limited to these properties. Code that already calls ToUniversalTime on the result gets the same instant as before, because the call does nothing to a Utc value. Code that calls ToLocalTime for display also keeps its result. Code that prints the property directly and has come to expect local digits will now show UTC. That follows from the name of the property, but it is worth checking any display code for it. I also state the guarantee in the property summaries and in the header comment, so that nobody has to know the library default to read these values correctly.

A test should run in a zone with a non-zero offset, since in UTC it would pass without the fix. It should store a known UTC time, read the entry back through a query, and check both the ticks and the Kind on all three properties. LiteDB keeps dates to the millisecond, so the chosen time should have no finer part. Further cases should cover a value already marked Utc, both marker values, and an entry lacking one of the keys, where that property stays null and the others are filled.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LiteDB file entry together with the GsFileStorage that produced it, copying the
- * entry's id and three UTC timestamps from its metadata into properties at construction. ToArray
- * reads the stored content into memory, and Delete removes the entry through the owning storage by
- * that id.
+ * entry's id and three timestamps from its metadata into properties at construction. The timestamps
+ * are always exposed as UTC, even though LiteDB returns stored dates in local time by default.
+ * ToArray reads the stored content into memory, and Delete removes the entry through the owning
+ * storage by that id.
  */
 using System;
 using System.IO;
@@ -29,28 +30,27 @@
         FullName = this.LiteFileInfo.Id;
 
         // Metadaten
-        BsonValue metaValue;
-        // Each timestamp is set only when its metadata key exists; otherwise it stays null.
-        if (this.LiteFileInfo.Metadata.TryGetValue("CreationTimeUtc", out metaValue))
-            CreationTimeUtc = (DateTime?)metaValue;
-        if (this.LiteFileInfo.Metadata.TryGetValue("LastWriteTimeUtc", out metaValue))
-            LastWriteTimeUtc = (DateTime?)metaValue;
-        if (this.LiteFileInfo.Metadata.TryGetValue("LastAccessTimeUtc", out metaValue))
-            LastAccessTimeUtc = (DateTime?)metaValue;
+        // Each timestamp is normalised to UTC; it is null when its metadata key does not exist.
+        CreationTimeUtc = ReadUtcTimestamp(this.LiteFileInfo.Metadata, "CreationTimeUtc");
+        LastWriteTimeUtc = ReadUtcTimestamp(this.LiteFileInfo.Metadata, "LastWriteTimeUtc");
+        LastAccessTimeUtc = ReadUtcTimestamp(this.LiteFileInfo.Metadata, "LastAccessTimeUtc");
     }
 
     /// <summary>
-    /// Erstellungszeitpunkt
+    /// Erstellungszeitpunkt in UTC (DateTimeKind.Utc),
+    /// null wenn er in den Metadaten fehlt
     /// </summary>
     public DateTime? CreationTimeUtc { get; private set; }
 
     /// <summary>
-    /// Letzter Schreibzugriff
+    /// Letzter Schreibzugriff in UTC (DateTimeKind.Utc),
+    /// null wenn er in den Metadaten fehlt
     /// </summary>
     public DateTime? LastWriteTimeUtc { get; private set; }
 
     /// <summary>
-    /// Letzter Lesezugriff
+    /// Letzter Lesezugriff in UTC (DateTimeKind.Utc),
+    /// null wenn er in den Metadaten fehlt
     /// </summary>
     public DateTime? LastAccessTimeUtc { get; private set; }
 
@@ -84,4 +84,24 @@
         // removed.
         return GsFileStorage.Delete(LiteFileInfo.Id);
     }
+
+    /// <summary>
+    /// Liest einen Zeitstempel aus den Metadaten und liefert ihn in UTC
+    /// </summary>
+    /// <returns>Zeitpunkt mit DateTimeKind.Utc oder null, wenn der Schlüssel fehlt</returns>
+    private static DateTime? ReadUtcTimestamp(BsonDocument Metadata, string Key)
+    {
+        if (!Metadata.TryGetValue(Key, out BsonValue metaValue)) return null;
+
+        var timestamp = (DateTime)metaValue;
+
+        // MinValue and MaxValue are markers that LiteDB does not shift between zones. Converting
+        // them could turn them into ordinary dates, so only their kind is set.
+        if (timestamp == DateTime.MinValue || timestamp == DateTime.MaxValue)
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+        // LiteDB returns stored dates in local time by default. A value that is already UTC
+        // passes through unchanged.
+        return timestamp.ToUniversalTime();
+    }
 }
